Let a CRect scale around a point other than its top-left corner. Today WidthPercent and HeightPercent shrink or grow only the size that `rect` returns, so the left and top edges stay fixed and everything collapses towards that corner. A popup that should open from its middle, or a bar that should empty towards its right edge, needs its position corrected by hand at each place it is drawn. The fixed point should be selectable separately for each axis, with or without a group. Rects that do not choose one must return exactly what they return now, and the stored raw values must stay untouched.

The effective rect is built in two places, one starting from `_rectAddedGroup` and one from `_rect`. Both do the same thing with the percents: they multiply width and height and pass x and y through as they are. So the scaling always has an implied fixed point, the top-left corner, and nothing on the class can say otherwise. For a raw rect of (10, 20, 100, 50) with WidthPercent at 0.5, the result is (10, 20, 50, 50): the right edge travels from 110 to 60 and the left edge does not move.

A caller can work around this by changing the raw x on each frame while the percent animates, but that gives up the useful property that the stored `_rect` is never changed by scaling. The caller would have to remember the resting position and restore it afterwards. The class already holds the unscaled size, the percents and the position at the moment it builds the result, so the correction belongs there.

I want a pivot per axis, given as a fraction of the unscaled size: 0 for the left or top edge, 0.5 for the centre, 1 for the right or bottom edge. The shift is the size lost to scaling times that fraction. With the rect above and a width pivot of 0.5, the lost width is 50, x moves by 25 and the result is (35, 20, 50, 50), whose centre is still at 60. With a pivot of 1 it becomes (60, 20, 50, 50) and the right edge stays at 110.

I considered a single flag for scaling from the centre, but it would not cover a bar that empties towards its right edge, and the two axes may well want different answers. A Vector2 would also work, yet the percents are already a pair of floats with a pair of properties, so WidthPivot and HeightPivot read naturally beside them. I do not clamp them: the percents are not clamped either, and a pivot outside 0 to 1 is simply a fixed point outside the rect, which the same formula handles.

Growing needs no special case. HeightPercent at 1.5 on a height of 50 gives 75, so the lost height is -25, and a pivot of 0.5 moves y from 20 to 7.5, spreading the growth evenly above and below. A percent of 0 leaves an empty rect sitting on the pivot point. An axis whose percent is 1 loses nothing, so its pivot has no effect. With the default pivots of 0 the shift is zero for ordinary finite rects, so every existing rect keeps its position, and width and height are computed just as before.

In the grouped case the shift has to be measured against the combined size in `_rectAddedGroup`, not the raw size, because that is what the percents multiply. A combined rect of (15, 25, 100, 50) at WidthPercent 0.5 gives (15, 25, 50, 50) today and (40, 25, 50, 50) with a centred width pivot. Because a group's effective rect is what its members are offset by, a group with a pivot also carries its members along by the shift. That seems right to me, since they already follow its effective position.

Callers differ in which value they read. Many draw with `rect` and will see the shift once they set a pivot; some labels are drawn straight from `_rect`, and those ignore pivots just as they ignore the percents. Initialising from another CRect takes that rect's effective values as the new raw ones, so a pivot shift is baked in there along with the scaling. Copying the pivots too would make little sense when the percents are left behind, so I only make the comment say so.

A test should pin down the default first: with a percent of 0.5 and no pivot set, x and y equal the old values. Then it should check pivots of 0.5 and 1 on each axis separately, a percent above 1, and one grouped rect, and confirm that `_rect` is unchanged after reading `rect`.

@@ -1,7 +1,8 @@
 /*
  * Rectangle in screen coordinates that can be tied to a group rectangle. It stores a raw Rect and
  * exposes through rect an effective Rect: the raw values offset by the group's effective rect,
- * then width and height scaled by the percent factors. Groups can chain, because reading a group's
+ * then width and height scaled by the percent factors, with x and y moved so that the pivot point
+ * keeps its place. Groups can chain, because reading a group's
  * rect runs the same getter on that group. RectManager creates and fills these by name.
  */
 using UnityEngine;
@@ -19,11 +20,18 @@
 	private	Rect	_rectAddedGroup = new Rect();
 	
 	/// <summary>
-	/// Scale factors applied only to width and height on read; the stored _rect is never changed by
-	/// them.
+	/// Scale factors applied to width and height on read, around the pivots below; the stored _rect
+	/// is never changed by them.
 	/// </summary>
 	private	float	_fWidthPercent = 1.0f;
 	private	float	_fHeightPercent = 1.0f;
+	
+	/// <summary>
+	/// Point that stays fixed while scaling, as a fraction of the unscaled width and height. The
+	/// default 0, 0 is the top-left corner, which leaves x and y as they are.
+	/// </summary>
+	private	float	_fWidthPivot = 0.0f;
+	private	float	_fHeightPivot = 0.0f;
 	
 	public CRect()
 	{	m_pOwner = null;
@@ -75,6 +83,26 @@
 	}
 	
 	/// <summary>
+	/// Fixed point for WidthPercent: 0 keeps the left edge in place, 0.5 the centre, 1 the right
+	/// edge.
+	/// </summary>
+	public float WidthPivot
+	{
+		get { return _fWidthPivot; }
+		set { _fWidthPivot = value; }
+	}
+	
+	/// <summary>
+	/// Fixed point for HeightPercent: 0 keeps the top edge in place, 0.5 the centre, 1 the bottom
+	/// edge.
+	/// </summary>
+	public float HeightPivot
+	{
+		get { return _fHeightPivot; }
+		set { _fHeightPivot = value; }
+	}
+	
+	/// <summary>
 	/// The x, y, width and height properties read and write the raw _rect, with no group offset or
 	/// scaling.
 	/// </summary>
@@ -105,7 +133,7 @@
 	public void Init(CRect refCRect)
 	{
 		// Copies refCRect's effective rect (group offset and scaling already applied) as the new
-		// raw rect, along with the owner; group and percents are not copied.
+		// raw rect, along with the owner; group, percents and pivots are not copied.
 		this.rect = new Rect(refCRect.rect.x, refCRect.rect.y, refCRect.rect.width, refCRect.rect.height);
 		this.m_pOwner = refCRect.m_pOwner;
 	}
@@ -127,6 +155,10 @@
 					Rect rect = 
 						new Rect(_rectAddedGroup.x, _rectAddedGroup.y, 
 					                         _rectAddedGroup.width * _fWidthPercent, _rectAddedGroup.height * _fHeightPercent);
+					// Example: combined (15, 25, 100, 50), WidthPercent 0.5 and WidthPivot 0.5 give
+					// (40, 25, 50, 50).
+					rect.x += (_rectAddedGroup.width - rect.width) * _fWidthPivot;
+					rect.y += (_rectAddedGroup.height - rect.height) * _fHeightPivot;
 					return rect;
 				}
 			}
@@ -139,6 +171,8 @@
 				Rect rect =
 					new Rect(_rect.x, _rect.y,
 					                         _rect.width * _fWidthPercent, _rect.height * _fHeightPercent);
+				rect.x += (_rect.width - rect.width) * _fWidthPivot;
+				rect.y += (_rect.height - rect.height) * _fHeightPivot;
 				return rect;
 			}
 		}
